Cancelling a project import has little effect while it runs. Validating the manifest, upgrading the staged documents and importing them all carry on regardless of the request, and a cancelled import is recorded like any other failure. The cleanup of the staging directory also depends on the same cancelled request, so staged export data can be left on disk.

Make a cancelled import stop at the next step boundary, up to the point where the imported projects are recorded. The task log should state that it was cancelled and before which step, and the staged files must always be cleaned up.

The import receives a cancellation token, but most of its work never looks at it. `ValidateManifest` takes the staging path, the manifest and the task log. `Upgrade` takes the export set and its context. `ImportDocuments` takes only the import context, and that context is built without a token. These are synchronous calls, so once one of them starts, a request to cancel has nowhere to land until some later call happens to accept the token.

Apart from `Stage`, which runs first, the calls that do accept it are further along. The unit of work receives `cancellationToken` as an argument and `StoreAsync` receives `ct`. Both probably throw when the token is already cancelled, but that depends on their implementation. Someone who cancels during manifest validation therefore waits for the whole upgrade too, even though its output is about to be thrown away.

The cleanup has the opposite problem: it listens to the token when it should not. The `finally` block passes `cancellationToken` to `DeleteDirectoryAsync`. In a cancelled import that token is already cancelled, so the deletion probably gives up at once or abandons its retries. The one situation in which the staged files are certainly not wanted is the one in which their removal is least reliable.

I want explicit checks at the boundaries between steps, made by one small helper, `ThrowIfCancelledBefore`, which takes the name of the step about to start. It throws an `OperationCanceledException` carrying the token and a message naming that step. A bare `ThrowIfCancellationRequested` would stop the work just as well, but its message is generic, and for a long import the useful fact is how far it got. I considered passing the token down into the validator, the upgrader and the document source instead. That would allow stopping in the middle of a step, but it changes signatures in several other types, and boundary checks already cover the gaps between the expensive calls.

The checks go before reading the export package, before validating the staged files, before the upgrade, before the unit of work is started, before `ImportDocuments`, and before the audit event is stored. The first one has to sit inside the `try`. By then the staging directory probably exists already, and throwing outside the block would bypass the `finally` that deletes it.

The last check deserves care, because by then the documents have been handed to the transaction. Throwing from inside the delegate leaves the unit of work through an exception, the same route any failure in `ImportDocuments` takes today, and I expect the executor to roll back in that case. `StoreAsync` already receives the same token one line later, so a cancellation at this point is not a new kind of outcome; the explicit check just makes it certain and gives it a clear message. After the event is stored I add nothing, since from there the import should be allowed to finish.

Inside the delegate I use `ct` rather than the outer token, because that is what the existing `StoreAsync` call uses. If the executor passes a token linked to the outer one, cancelling the outer token cancels both. If it passes the same token, nothing differs.

Take a token that is cancelled while `ValidateManifest` runs. Under the present lines the export set is built and `Upgrade` runs to its end, and only then does the unit of work get a chance to notice. Under the new lines, control returns from the validation and the next check throws with the message "The import was cancelled before upgrading the staged documents." Neither the upgrade nor the unit of work starts, and the staging directory is deleted.

Now take a token cancelled just after the unit of work has completed successfully. At present the `finally` block hands that cancelled token to the deletion. If the deletion throws, the exception escapes the method and the code after the `try` block is skipped, so an import that really happened looks cancelled. With `CancellationToken.None` the deletion does not see the request at all, the method continues past the `try`, and the result matches what is in the database. The deletion is still limited by `DeletionOptions.TryThreeTimes`, so ignoring the token should not hold the task up for long.

For reporting, I add a `catch` for `OperationCanceledException` ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`. It writes an info line, keeps the verbose record of the exception, and rethrows. The filter matters because an operation can raise the same exception type for its own reasons, such as an internal timeout, and telling the user that they cancelled the import would then be false. Those cases fall through to the general handler, which stays as it is. A database driver may also report a cancelled command with its own exception type. That goes to the general handler as well, and I accept it rather than guess at driver types here.

The info line uses the exception's own message, so for the new checks it names the step. When the exception comes from somewhere else, for example from `StoreAsync`, the message is whatever that call supplied. I therefore put a fixed "Import cancelled" in front, so the line is clear on its own. An import that is never cancelled gets no new log lines and runs the same calls in the same order. The class is registered by type in the container, and since the constructor needs nothing more, that registration keeps working.

A test can cancel the source from inside a stubbed `ValidateManifest` and assert three things: an `OperationCanceledException` whose message names the upgrade, no call to the unit of work executor, and a call to `DeleteDirectoryAsync` with a token that is not cancelled. A second test should cancel from within the executor stub after its delegate returns, and expect the import to complete normally. A third should throw `OperationCanceledException` with an uncancelled token and check that no cancellation line is written. How the task runner presents the exception still has to be checked, though it probably treats it as a cancelled task already.

@@ -75,6 +75,10 @@
 
             try
             {
+                // Staging may finish after the task was cancelled. This check sits inside the try
+                // block so that the staged files are still deleted.
+                ThrowIfCancelledBefore("reading the export package", cancellationToken);
+
                 // The version and the manifest are read directly from the source archive, not from
                 // the staging path.
                 var packageVersion = exportPackageVersionReader.LoadVersionFromZip(taskArguments.ImportSource, taskArguments.SpaceId);
@@ -93,7 +97,13 @@
                 // its own message before the staged files are compared.
                 ValidateManifestPassword(manifest);
 
+                // Neither the manifest validation nor the upgrade takes a token, so cancellation
+                // is checked for around each of them.
+                ThrowIfCancelledBefore("validating the staged files", cancellationToken);
+
                 manifestProvider.ValidateManifest(stagingPath, manifest, taskLog);
+
+                ThrowIfCancelledBefore("upgrading the staged documents", cancellationToken);
 
                 var exportSet = new ExportSet(fileSystem, stagingPath, manifestReaderWriter);
                 // Upgrade scripts receive an encryption built from the same password as the
@@ -103,6 +113,9 @@
                 // The upgrade runs before the unit of work starts, so documents are deserialized
                 // only after it has been applied to the staged set.
                 exportSetUpgrader.Upgrade(exportSet, upgradeContext);
+
+                // A cancelled import should not start a unit of work at all.
+                ThrowIfCancelledBefore("checking step package compatibility", cancellationToken);
 
                 // Everything inside runs in one unit of work named "Import", using a transaction,
                 // id allocator and event store resolved for it. The document provider is created
@@ -129,6 +142,11 @@
                         var queryExecutor = transaction.ForSpaceContext(spacePartitions);
                         var queryOptions = QueryOptions.ForSpaceContext(spacePartitions);
                         using var importContext = new ImportContext(documentProvider, taskLog, taskArguments.SpaceId, queryExecutor, taskLogFactory, queryOptions, transaction.DbContext, idAllocator);
+
+                        // ImportDocuments takes no token, so once it has started it runs to its
+                        // end. The next check is made before the audit event is stored.
+                        ThrowIfCancelledBefore("importing the documents", ct);
+
                         var importedProjects = projectDocumentSource.ImportDocuments(importContext);
 
                         var auditMessage = Event.Build(EventCategory.ProjectImported, taskArguments.SpaceId)
@@ -143,8 +161,21 @@
                             first = false;
                         }
 
+                        // This is the last point at which the import checks for cancellation
+                        // itself. Throwing here leaves the unit of work through an exception, as
+                        // any failure while importing the documents does.
+                        ThrowIfCancelledBefore("recording the imported projects", ct);
+
                         await eventStore.StoreAsync(auditMessage, ct);
                     }, cancellationToken, "Import");
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter keeps out operations that were cancelled for reasons of their own,
+                // such as an internal timeout. Those are handled as failures below.
+                taskLog.Info($"Import cancelled: {ex.Message}");
+                taskLog.Verbose(ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -155,14 +186,35 @@
             }
             finally
             {
-                // Runs on success and on failure, and retries the deletion up to three times.
-                await fileSystem.DeleteDirectoryAsync(stagingPath, cancellationToken, DeletionOptions.TryThreeTimes);
+                // Runs on success, on failure and on cancellation, and retries the deletion up to
+                // three times. The task's own token is deliberately not passed: after a
+                // cancellation it would stop the deletion and leave the staged files behind, and
+                // after a completed import it would make the import look cancelled.
+                await fileSystem.DeleteDirectoryAsync(stagingPath, CancellationToken.None, DeletionOptions.TryThreeTimes);
             }
 
             // Because this follows the try block, it runs only when the import finished without an
             // exception.
             exportSetExtractor.Cleanup(taskLog);
             taskLog.Info("Completed import");
+        }
+
+        /// <summary>
+        /// Stops the import at a step boundary if cancellation has been requested. The steps
+        /// themselves are mostly synchronous and cannot be interrupted, so this is called between
+        /// them.
+        /// </summary>
+        /// <param name="nextStep">
+        /// The step that is about to start, worded to follow "The import was cancelled before".
+        /// </param>
+        /// <param name="cancellationToken">The token to check.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested; the message names the step that was not started.
+        /// </exception>
+        static void ThrowIfCancelledBefore(string nextStep, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException($"The import was cancelled before {nextStep}.", cancellationToken);
         }
 
         /// <summary>
